When a queued reward id cannot be resolved by the progression settings, the reward panel still reveals an icon for it. That icon shows whatever it held before, such as a skill from an earlier round, so the player is told about a reward they did not just earn. The unresolved id also uses up a slot, which can push a valid reward off the end of the panel. Only rewards that resolve should appear, in queue order and without gaps, for both players. Queues whose ids all resolve must look the same as today.

The fill loop for each player walks the queued ids and asks m_progressionSettings for the unlockable behind each one. When the lookup gives null, the loop continues, and the comment there admits that the icon's data stays as it was. That would be harmless if the icon stayed hidden, but the reveal coroutine receives the same list of ids and loops up to listToUnlock.Count. It has no idea which positions were filled, so it goes through the skipped one like any other.

The cause is that one index does two jobs. In both loops i is the position in the queue and also the position in the icon list, and the coroutine repeats that assumption. As long as every id resolves, the two agree. As soon as one does not, an icon is shown that this round never wrote to, and every later reward sits one place further along than it needs to.

Take a queue of 99 and 1, where 99 is unknown to the settings, and a player with two icons. Today icon 0 is left alone and icon 1 receives unlockable 1, then the coroutine runs for two positions and icon 0 comes up with its previous sprite, name and colours, or its prefab contents on a first showing. With the fill position counted separately, unlockable 1 lands on icon 0, the count ends at 1, and only that icon is revealed.

The second effect shows with ids 7, 99 and 8 and the same two icons, 7 and 8 being known. At present 7 goes to icon 0, 99 wastes icon 1, and 8 arrives with i equal to 2, where the test Count > i fails, so a real reward is dropped while a stale one is shown. Counting only filled icons puts 7 on icon 0 and 8 on icon 1. The limit itself stays: once the icons are used up, further unlockables are still not displayed.

I considered leaving positions alone and merely having the coroutine skip unfilled icons. That removes the false reward, but leaves a hole in the row and still loses the 8 above. Rejecting unknown ids when they are queued is no better, because the settings component is probably not fetched until the menu is enabled. Keeping a separate icon position in each fill loop and handing the final count to the coroutine solves both effects with very little code. The coroutine needs nothing from the ids except how many there are, so a plain number is also the more honest argument.

That changes one justification in OnEnable. Its comment says the queues are replaced rather than cleared so that the running coroutines keep their lists. Once they hold only a count, that reason is gone. The assignments can stay as they are, but the comment has to say what is true. The field summary claiming that index i is drawn on icon i, the header's line about one icon per queued id, and the coroutine's own summary need the same care.

If none of the ids resolve, the count is 0 and the coroutine has nothing to reveal. The panel then stands open with no icons, which is plain but not misleading. I leave the decision about ending the menu early out of this, since that is a question of menu flow and not of what an icon claims. ShowUnlockablesP1 keeps its signature, and EndMenu goes on queueing through AddToP1 and AddToP2 as before.

A test should queue an unknown id ahead of a known one and check that the first icon carries the known skill's colour and that the second stays inactive. A second case should place the unknown id between two known ones with exactly two icons and expect both known skills. Both are worth repeating for player 2 in local multiplayer, as that loop is separate. The existing expectations, where id 0 gives blue and id 1 gives red on the first icon, should hold because those ids resolve.

@@ -2,7 +2,7 @@
  * Shows each player's newly unlocked skills as an end-of-round reward panel, or fires onMenuEnd
  * right away when there is nothing to show. Other code queues unlockable ids with AddToP1 and
  * AddToP2 before the menu is enabled. OnEnable hides every icon, fills one icon per queued id
- * through the ProgressionSettings lookup, and then clears the queues. A coroutine reveals the
+ * that the ProgressionSettings lookup resolves, and then clears the queues. A coroutine reveals the
  * filled icons one at a time with a sound. Each icon is tinted by the kind of skill it shows.
  */
 using System;
@@ -48,8 +48,8 @@
 		ProgressionSettings m_progressionSettings;
 
 		/// <summary>
-		/// Ids waiting to be shown, in order; index i of a list is drawn on icon i of the matching
-		/// player's list.
+		/// Ids waiting to be shown, in order. The ids that resolve to an unlockable take the icons
+		/// of the matching player's list from the first one on; the others take no icon.
 		/// </summary>
 		private List<int> toUnlockP1 = new List<int>();
 		private List<int> toUnlockP2 = new List<int>();
@@ -90,8 +90,8 @@
             else
             {
                 ShowUnlockables();
-                // The queues are replaced with new lists rather than cleared, so the reveal
-                // coroutines started just above keep their own lists intact.
+                // The reveal coroutines started just above only hold a number of icons, so the
+                // queues can start over at once for the next showing.
                 toUnlockP1 = new List<int>();
                 toUnlockP2 = new List<int>();
             }
@@ -187,32 +187,35 @@
 			}
 
 
+			// Position of the next icon to fill; once the loop is done, the number of filled icons.
+			int iconIndex = 0;
 			for (int i = 0; i < listToUnlock.Count; i++)
 			{
 				IUnlockable unlockable = m_progressionSettings.GetUnlockableFromID(listToUnlock[i]);
-				// An id the settings cannot resolve leaves that icon's data as it was.
+				// An id the settings cannot resolve takes no icon; the next unlockable gets it.
 				if (unlockable == null)
 					continue;
 
-				// Ids beyond the number of icons are not displayed.
-				if (m_skillIconsP1 != null && m_skillIconsP1.Count > i)
-				{
-					SetIconData(m_skillIconsP1[i], unlockable);
-				}
-			}
-
-			StartCoroutine (EnableIconRoutine (listToUnlock, m_skillIconsP1));
+				// Unlockables beyond the number of icons are not displayed.
+				if (m_skillIconsP1 != null && m_skillIconsP1.Count > iconIndex)
+				{
+					SetIconData(m_skillIconsP1[iconIndex], unlockable);
+					iconIndex++;
+				}
+			}
+
+			StartCoroutine (EnableIconRoutine (iconIndex, m_skillIconsP1));
 
 			
 		}
 
 		/// <summary>
-		/// With 3 ids and a delay of 1, icons appear at about 0, 1 and 2 seconds; past the last
-		/// icon the loop ends without waiting.
+		/// Reveals the first iconCount icons, the ones filled for this showing. With 3 of them and
+		/// a delay of 1, they appear at about 0, 1 and 2 seconds.
 		/// </summary>
-		IEnumerator<WaitForSeconds> EnableIconRoutine(List<int> listToUnlock, List<RewardMenuButton> playerList)
-		{
-			for (int i = 0; i < listToUnlock.Count; i++)
+		IEnumerator<WaitForSeconds> EnableIconRoutine(int iconCount, List<RewardMenuButton> playerList)
+		{
+			for (int i = 0; i < iconCount; i++)
 			{
 				if (playerList != null && playerList.Count > i)
 				{
@@ -237,19 +240,22 @@
 			}
 
 
+			// Counted as for player 1: only ids that resolve take an icon.
+			int iconIndex = 0;
 			for (int i = 0; i < listToUnlock.Count; i++)
 			{
 				IUnlockable unlockable = m_progressionSettings.GetUnlockableFromID(listToUnlock[i]);
 				if (unlockable == null)
 					continue;
 
-				if (m_skillIconsP2 != null && m_skillIconsP2.Count > i)
-				{
-					SetIconData(m_skillIconsP2[i], unlockable);
-				}
-
-			}
-			StartCoroutine (EnableIconRoutine (listToUnlock, m_skillIconsP2));
+				if (m_skillIconsP2 != null && m_skillIconsP2.Count > iconIndex)
+				{
+					SetIconData(m_skillIconsP2[iconIndex], unlockable);
+					iconIndex++;
+				}
+
+			}
+			StartCoroutine (EnableIconRoutine (iconIndex, m_skillIconsP2));
 
 			
 		}
